The top-model ranking only shows each model's spend as a short value, which is cut with an ellipsis when the column is narrow. Nothing tells the user how much of the period's total spend a model accounts for. Hovering a value should show it in full, together with that share.

The top-model list draws one row per ranked model. Each row has a name, a bar and a value. The value TextBlock gets FormatUsage(row.Quota) and uses CharacterEllipsis trimming, but unlike the name it has no ToolTip. A long money or points figure can end up trimmed with no way to read it. The bar length shows the model's size relative to the axis top, which is a rounded value from UsageAxis.Nice over the leader's points. That is not the model's share of what was actually spent. A user who wants to know what fraction of the period a model ate has to add the figures in their head, and only some models are listed.

I want to give the value a tooltip with the full formatted text plus a percentage of the period total. The total has to cover every model, not just the rows that survive the TopModelLimit cut. Otherwise the shares of five listed models would always add to 100% while hiding the rest. So I sum ModelQuota over every record with HasData in RenderTopModels and pass that one number into AddTopModelRow. This is the same rule the summary card uses for its total, so the percentages match the card. Computing it per row inside AddTopModelRow would repeat the loop for every row. AddTopModelRow is private and only called from that loop, so widening its parameters is safe.

By the time the loop runs, rows.Count is above zero, so _records is non-null, because TopModelRows already guards it. The period total could still be zero or negative if some entries are negative. In that case I skip the share and the tooltip carries only the value, which avoids a division by zero. The visible Text is unchanged, and the semi-bold first row is unchanged. A test should pin down that the share uses the full period total and formats with one decimal in invariant culture.

For example, take a model with quota 300 in a period whose models total 800. Today the value shows FormatUsage(300) with no tooltip. With the change, the tooltip reads that same text followed by " · 占比 37.5%". With a total of 0, the tooltip is just the value text.

@@ -576,9 +576,18 @@
 
       // rows[0] has the most points after sorting, so it sets the axis maximum.
       UsageAxisScale axis = UsageAxis.Nice(rows[0].Points, TopModelAxisSegments);
+      // Shares are taken against every model's quota in the period, not only the ranked rows, so
+      // they stay honest when more than TopModelLimit models were used.
+      long periodQuota = 0L;
+      foreach (UsageRecord day in _records)
+      {
+        if (!day.HasData) continue;
+        foreach (long modelValue in day.ModelQuota.Values)
+          periodQuota += modelValue;
+      }
       double width = TopModelsGridLines.ActualWidth;
       for (int i = 0; i < rows.Count; i++)
-        AddTopModelRow(rows[i], i, axis);
+        AddTopModelRow(rows[i], i, axis, periodQuota);
       // The row bars do not need the measured width, so they are added before this return. Only
       // the grid lines do.
       if (width <= 0) return;
@@ -592,7 +601,7 @@
       }
     }
 
-    private void AddTopModelRow(TopModelRow row, int index, UsageAxisScale axis)
+    private void AddTopModelRow(TopModelRow row, int index, UsageAxisScale axis, long periodQuota)
     {
       // Capped at 1. Example: 30 points on an axis topped at 40 gives star columns of 0.75 and
       // 0.25.
@@ -624,9 +633,16 @@
       Grid.SetRow(track, index);
       Grid.SetColumn(track, 1);
 
+      // The value can be trimmed in a narrow column, so the tooltip repeats it in full with the
+      // model's share of the period total: 300 of 800 gives "37.5%". No share when the total is 0.
+      string valueText = FormatUsage(row.Quota);
+      string valueTip = periodQuota > 0
+        ? valueText + " · 占比 " + ((double)row.Quota / periodQuota).ToString("0.0%", CultureInfo.InvariantCulture)
+        : valueText;
       TextBlock value = new TextBlock
       {
-        Text = FormatUsage(row.Quota),
+        Text = valueText,
+        ToolTip = valueTip,
         FontSize = 11,
         LineHeight = 16,
         LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
